Before sign-in, help links always lead to the default manual, because only a signed-in operator's language can select the French one. A French reader at the login screen therefore gets English help. Let callers choose the manual language on the help link object through a settable ManualLanguageCode, using the same codes as the operator's language. Left unset, the operator's language still decides.

An object that has once given French links also stays on the French root for good. Once French no longer applies, whether by that choice or by the operator, it should return to the path it had before.

The manual language is decided in one place today. IsFrenchLangSelected returns true only when ApplicationContext.Current.SmartService.Operator is not null and its LanguageCode equals "fr". SetHelpathLangCode makes the same null test first and then assigns the French root to Defaultpath. The page name follows the same decision, since the comment beside the option variable ties the English name to the operator's language.

That leaves no way in for a screen that runs before anyone is signed in. The existing comment says that with no signed-in operator, such as on the login screen, Defaultpath is left as it is, which means the en-US root it starts with. The application may well know by then that the reader wants French, but it has nowhere to say so. What is missing is a choice that belongs to the link object itself.

As soon as a caller can choose, a second weakness starts to matter. SetHelpathLangCode only ever moves Defaultpath towards French. No branch goes the other way, and the present comment admits that nothing sets the English root again. A setting that could be turned on but not off would be a poor option, so the way back has to come with it. The same gap already exists when the operator's language changes during the life of one object, and one remedy covers both.

I add a public ManualLanguageCode property that is null by default. IsFrenchLangSelected reads it first and turns to the operator only when it is null or empty. Because both the root and the page name probably depend on that one method, putting the precedence there keeps them in step. A test inside SetHelpathLangCode alone would risk a French root with English page names, or the reverse.

Callers could instead write the French root into Defaultpath themselves, since the field is public. I don't want that as the answer: it makes every caller know the path, and it does nothing for the page names, which are chosen by language and not by path. A required constructor argument is no better, because ViewBase creates the object with no arguments and has to keep compiling. A property also suits a language that is only settled after the object exists.

For the way back, I could simply assign the English root whenever French is not selected. That would wipe out any path a caller has put in Defaultpath, and the present code leaves such a path alone outside French. So I remember the path that stood there when French took over and restore exactly that one. The French root becomes a constant, because it is now compared as well as assigned.

The remembering needs care. If I stored Defaultpath on every French link, the second link would store the French root itself and the way back would be lost. Storing only when Defaultpath differs from the French root avoids that. On the return, I restore only if Defaultpath still holds the French root, so a path that a caller has assigned in the meantime survives. In either case the remembered value is cleared. If a caller has put the French root there by hand and nothing was remembered, it simply stays.

Take the login case, with no operator and ManualLanguageCode set to "fr". Under the present lines there is nothing to set; IsFrenchLangSelected returns false and Defaultpath keeps its en-US folder. Under the new lines langCode is "fr", the method returns true, Defaultpath moves to the root with the fr-CA folder, and the en-US path is kept in pathBeforeFrench.

Take next an object whose operator has LanguageCode "fr" for one link and "en" for the following one. Today the first link moves Defaultpath to the fr-CA root, and on the second the inner condition is false, so the fr-CA root stays while the page name is probably English again. With the new lines the second link goes into the else branch, finds the fr-CA root still in place and puts the en-US path back. Signing out has the same effect, because a null operator with no chosen language also counts as not French.

I keep the matching rule as strict as it is. The comparison remains exact and case-sensitive, so "fr-CA" or "FR" does not select French, whether it comes from the operator or from the new property. Loosening it would change which operators get the French manual, and that is a separate decision. The property's documentation therefore says that it takes codes in the operator's form. A chosen code other than "fr" gives the default manual even when the operator's language is French, which is what an explicit choice should mean.

Existing callers should notice little. ViewBase constructs the object and reads ToolTopAcessLevel into Help without setting any language, so its choice still follows the operator. The one difference open to such a caller is the return from French described above. Help receives the link as a value, so a screen that sets the language afterwards probably has to read the link again; that still has to be checked wherever the property gets used. The comments on Defaultpath and on the page name also need to match the new rule.

A test should pin down the precedence: no operator with "fr" chosen gives the French root, a French operator with "en" chosen gives the default one, and null or empty follows the operator. It should then build two French links in a row before switching away, since that is where careless remembering would fail, and expect the first path back. A last case should assign a custom Defaultpath while French is in force, switch to "en", and expect the custom path to remain. The null operator with nothing chosen deserves a check too, because it must still return false without reading LanguageCode.

@@ -11,7 +11,8 @@
     public class HelpFilePath
     {
         /// <summary>
-        /// Default path to find help pages
+        /// Default path to find help pages. The French manual root takes its place while French is
+        /// selected, and the earlier path comes back once French is no longer selected.
         /// </summary>
         public string Defaultpath = "/vendor/r/Vendor/en-US/EntraPass-web-User-Manual/A/";
 
@@ -24,6 +25,21 @@
         /// French translation
         /// </summary>
         private readonly Dictionary<string, string> frenchTranslation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Language code that selects the French manual
+        /// </summary>
+        private const string FrenchLangCode = "fr";
+
+        /// <summary>
+        /// Root of the French manual
+        /// </summary>
+        private const string FrenchPath = "/vendor/r/Vendor/fr-CA/EntraPass-web-Guide-d-utilisation/A/";
+
+        /// <summary>
+        /// Path in use before the French root took its place, or null when there is none to restore
+        /// </summary>
+        private string pathBeforeFrench;
 
         /// <summary>
         /// Init help file path
@@ -37,6 +53,15 @@
             // FormatHelpLink looks pages up in it.
             this.GetFrenchTranslatedText();
         }
+
+        /// <summary>
+        /// Gets or sets the manual language code.
+        /// </summary>
+        /// <value>
+        /// The manual language code, in the same form as the operator's ("fr" for French). Any other
+        /// code gives the default manual. Null or empty follows the signed-in operator.
+        /// </value>
+        public string ManualLanguageCode { get; set; }
 
         /// <summary>
         /// Gets the login window.
@@ -781,7 +806,8 @@
             macHelpVersion = string.Format("{0}.{1:00}", appVersion.Major, appVersion.Minor);
 
             // The English page name is the default. It is used whenever translation is turned off
-            // or the operator's language is not French.
+            // or French is not selected, either through ManualLanguageCode or by the operator's
+            // language.
             string option = linkIndex;
 
             // check language to select relevant path
@@ -831,19 +857,25 @@
         /// </summary>
         private void SetHelpathLangCode()
         {
-            // With no signed-in operator, such as on the login screen, Defaultpath is left as it
-            // is.
-            if (ApplicationContext.Current.SmartService.Operator != null)
-            {
-                // This repeats the operator null check made in IsFrenchLangSelected. The outer
-                // test only skips the call when no one is signed in.
-                if (this.IsFrenchLangSelected())
+            if (this.IsFrenchLangSelected())
+            {
+                // The path is remembered only when it is not the French root already. Otherwise a
+                // second French link would lose the path to go back to.
+                if (this.Defaultpath != FrenchPath)
                 {
-                    // This assignment changes the field for this instance. Every link built later
-                    // by the same object uses the French manual root. Nothing in this class sets
-                    // the English root again.
-                    this.Defaultpath = "/vendor/r/Vendor/fr-CA/EntraPass-web-Guide-d-utilisation/A/";
+                    this.pathBeforeFrench = this.Defaultpath;
+                    this.Defaultpath = FrenchPath;
                 }
+            }
+            else if (this.pathBeforeFrench != null)
+            {
+                // A path that a caller has assigned since then is kept.
+                if (this.Defaultpath == FrenchPath)
+                {
+                    this.Defaultpath = this.pathBeforeFrench;
+                }
+
+                this.pathBeforeFrench = null;
             }
         }
 
@@ -855,10 +887,23 @@
         /// </returns>
         private bool IsFrenchLangSelected()
         {
-            // Checks for null first, so it is callable before sign-in and returns false then. The
-            // match is an exact, case-sensitive comparison with "fr". A code such as "fr-CA" or
-            // "FR" does not select French.
-            return ApplicationContext.Current.SmartService.Operator != null && ApplicationContext.Current.SmartService.Operator.LanguageCode == "fr";
+            // A language chosen through ManualLanguageCode wins over the operator's, so it also
+            // works before sign-in.
+            string langCode = this.ManualLanguageCode;
+            if (string.IsNullOrEmpty(langCode))
+            {
+                // With no language chosen and no signed-in operator, French is not selected.
+                if (ApplicationContext.Current.SmartService.Operator == null)
+                {
+                    return false;
+                }
+
+                langCode = ApplicationContext.Current.SmartService.Operator.LanguageCode;
+            }
+
+            // The match is an exact, case-sensitive comparison. A code such as "fr-CA" or "FR"
+            // does not select French.
+            return langCode == FrenchLangCode;
         }
 
         /// <summary>
